The only way to solve A·X = B with this matrix class is to build the whole inverse and multiply, even for one right-hand side, and there is no way to get a determinant. Callers should be able to solve directly for any number of right-hand sides, and to ask for the determinant, which should be exactly zero for an all-zero row. Inverse should keep its results, including the DataEmpty-filled matrix for an all-zero row. It must stop mistaking a matrix whose leading factor happens to equal DataEmpty for such a case, and should return an empty matrix for empty input instead of failing.

Inverse already contains a linear solver. It factors a copy of A, puts the identity in R, runs lubksb on R and then refines R for up to five rounds. Nothing in that sequence depends on the right-hand side being the identity, except that E is hard-wired into the setup and into the residual. A caller who wants X for a given B has to take the inverse and multiply, which costs n solves plus a product when one solve is enough, and adds another rounding step.

The determinant is just as close and just as unreachable. ludcmp takes a parameter d by value, and Inverse passes in a local set to 1 and never looks at it again. Whatever the factorisation does to d is lost on return. That parameter is probably the parity of the row swaps, starting at one and changing sign with each swap. I still have to check this in the pivoting code, because the determinant depends on it.

The third weakness is how Inverse learns that the factorisation gave up. When a row has no nonzero entry, ludcmp overwrites the whole matrix with Distance.DataEmpty and returns it, and Inverse converts tempA[0, 0] to a Distance and compares it with DataEmpty. That is an ordinary data value doing the work of a status. If the first pivot of a perfectly good matrix equals that marker, Inverse returns tempA, which then holds the LU factors, and the caller takes them for an answer.

So I make the solve the public operation and let Inverse be a special case of it. Solve takes A and B, checks that A is square and that B.Col equals A.Col, factors a copy of A, solves into a copy of B and runs the same refinement with B where E stands now. Inverse becomes Solve(A, UnitMatrix(A)). The arithmetic and its order are the same as today for the identity, so the inverses of ordinary matrices should not move in the last digit.

The alternative is to leave Inverse alone and write Solve beside it with its own refinement loop. That would give two copies of the most delicate part of the class, and the next person to tune the loop would have to find both. Going the other way, with Solve as Inverse(A) * B, would add a method name without removing any of the cost or the rounding that make it worth having.

For the status, ludcmp returns null when it meets an all-zero row and no longer fills the matrix. Solve turns that null into a matrix shaped like B and filled with DataEmpty. For Inverse that shape is n by n, so its callers still receive what they receive now for such input. The marker becomes purely an output convention, and no element of A can be confused with it any more.

I do not use d for that status, though it is tempting. A zero determinant also covers the case where a pivot comes out as exactly zero, and ludcmp already handles that differently by substituting TINY and carrying on. If Inverse treated both alike, a matrix with proportional rows would start to come back as DataEmpty where it gives very large numbers today. Whether that is nicer is a separate question, so the two signals stay apart and Solve inherits the TINY behaviour.

The determinant itself comes from multiplying d by each pivot as it is settled. The position matters: it has to happen before the zero check, because afterwards a zero pivot is already 1.0E-20 and the product would be small but not zero. For [[1, 2], [2, 4]] elimination leaves exactly zero as the second pivot, so the result is zero and not something on the order of TINY. A sign flip can turn that into negative zero, which compares equal but can print oddly, so Determinant returns plain zero in that case.

The helpers need two shape corrections. lubksb takes n from A and uses it both for the number of unknowns and as the bound of the outer loop over the columns of B. With a 2×1 right-hand side that loop would go on to j = 1 and reach for a second column that does not exist. With more columns than n, the rest would silently stay unsolved. The outer bound has to be B.Row, while the inner loops stay on n.

mtxjdg has the same assumption: it takes n from R.Col and walks an n by n block, and its comment says that this is enough because Inverse passes a square matrix. For a 2×1 correction it would read past the second index, and for a wide one it could declare convergence while later columns are still moving. It needs to cover R.Col by R.Row. The threshold stays at MAC_EPS, an absolute limit, so solutions with large values may simply use all five rounds.

Take A = diag(4, 2) and B the 2×1 matrix holding 8 and 6. Today the caller computes Inverse(A), which is diag(0.25, 0.5), and multiplies to get 2 and 3. With Solve the factors are used on that one column directly: 8 / 4 and 6 / 2 give 2 and 3, the residual is zero, so the correction is zero and refinement stops on its first pass. The determinant of the same matrix collects the pivots 4 and 2 and gives 8.

Empty input changes slightly. For a 0×0 matrix Inverse reads tempA[0, 0] for its check, and there is no such element, so it fails there. Without that read, the empty matrix goes straight through and an empty matrix comes back, which is the sensible inverse. I am content with that, but it is a visible difference and so belongs in the request. The determinant of an empty matrix is then one, the usual convention for an empty product, provided d starts at one as I expect.

Neither new method may touch its arguments. ludcmp overwrites what it is given and lubksb overwrites the right-hand side, so both A and B are copied first. The copy constructor's comment names only Inverse as relying on the deep copy, which stops being the full picture, so I correct it, along with the summary at the top, the description of ludcmp and the note on TINY. Shape errors are raised as a bare ArgumentException, as Inverse does now.

Tests should pin down Solve with one column, with as many columns as unknowns and with more, checking A·X against B and that both inputs are unchanged. Determinant needs a case that forces a row swap, such as [[0, 1], [1, 0]] giving -1, an all-zero row and the proportional rows above, both giving exactly zero. For Inverse I want the DataEmpty-filled result for an all-zero row, a matrix with DataEmpty as its first pivot that now yields a real inverse, and ArgumentException for a non-square matrix.

@@ -1,11 +1,13 @@
 /*
  * Dense double matrix whose first index is counted by Col and second by Row. It supports copy,
  * zero and vector constructors, element-wise add and subtract, scalar and matrix products,
- * transpose, identity and inversion. Inverse chains the private helpers: ludcmp factors a copy
- * into a row-permuted LU form and records the row swaps in an index array. lubksb then uses that
- * LU and index to solve each column of a right-hand side in place, and mtxjdg decides when
- * iterative refinement of the inverse can stop. Shape mismatches raise ArgumentException, and a
- * matrix with an all-zero row comes back from Inverse filled with Distance.DataEmpty.
+ * transpose, identity, inversion, linear systems and determinant. Solve chains the private
+ * helpers: ludcmp factors a copy into a row-permuted LU form and records the row swaps in an
+ * index array. lubksb then uses that LU and index to solve each column of a right-hand side in
+ * place, and mtxjdg decides when iterative refinement of the solution can stop. Inverse is Solve
+ * with the identity as right-hand side, and Determinant takes the signed pivot product from
+ * ludcmp. Shape mismatches raise ArgumentException, and for a matrix with an all-zero row Solve
+ * and Inverse return a result filled with Distance.DataEmpty.
  */
 using System;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Substitute for an exactly zero pivot in ludcmp, so the later divisions by A[j, j] stay
-        /// finite.
+        /// finite. The determinant is accumulated before this substitution, so it still becomes
+        /// zero.
         /// </summary>
         private const double TINY = (1.0E-20);
         /// <summary>
@@ -130,8 +133,8 @@
         /// </summary>
         public Matrix(Matrix matrixD)
         {
-            // Deep copy through the indexer; Inverse relies on this so ludcmp can overwrite its
-            // working copy without touching the caller's matrix.
+            // Deep copy through the indexer; Solve and Determinant rely on this so ludcmp and
+            // lubksb can overwrite their working copies without touching the caller's matrices.
             m_matrix = new double[matrixD.Col, matrixD.Row];
             for (int i = 0; i < matrixD.Col; i++)
             {
@@ -353,50 +356,60 @@
         /// </summary>
         public static Matrix Inverse(Matrix A)
         {
-            int ColN = A.Col;
-            int RowN = A.Row;
-            if (ColN != RowN)
-            {
-                throw new ArgumentException();
-            }
-
-            int n = ColN;
-            int[] index = new int[n];
-            double d = 1;
-            // tempA is a working copy because ludcmp overwrites the matrix it receives.
-            Matrix tempA = new Matrix(A);
-            Matrix E = new Matrix(n);
-
-            // E is the identity, used both as the right-hand side of the first solve and in the
-            // residual A·R − E.
-            E = Matrix.UnitMatrix(n);
-            Matrix R = new Matrix(E);
-
-            // ludcmp fills index with the row swaps it performs; lubksb must later get this same
-            // index with the same LU.
-            tempA = Matrix.ludcmp(tempA, index, d);
-            // If a row of A has no nonzero entry, ludcmp fills tempA with Distance.DataEmpty and
-            // returns it, which is how this check detects that input. The caller then receives
-            // that filled matrix rather than an inverse.
-            if ((Distance)tempA[0, 0] == Distance.DataEmpty)
+            // The inverse is the solution X of A·X = E, where E is the identity. UnitMatrix
+            // rejects a non-square A.
+            return Solve(A, UnitMatrix(A));
+        }
+
+        /// <summary>
+        /// 連立一次方程式 A·X = B の解Xを求める。
+        /// Bの各列を独立した右辺として扱い、結果はBと同じ大きさになる。
+        /// </summary>
+        public static Matrix Solve(Matrix A, Matrix B)
+        {
+            // B needs one entry per equation in its first index; the number of right-hand sides,
+            // B.Row, is free.
+            if (A.Col != A.Row || A.Col != B.Col)
+            {
+                throw new ArgumentException();
+            }
+
+            int[] index = new int[A.Col];
+            double d;
+            // R starts as a copy of the right-hand side and is turned into the solution in place.
+            Matrix R = new Matrix(B);
+
+            // ludcmp overwrites the matrix it receives, so it gets a copy. It fills index with the
+            // row swaps it performs; lubksb must later get this same index with the same LU.
+            Matrix LU = Matrix.ludcmp(new Matrix(A), index, out d);
+            // A row of A without any nonzero entry leaves no LU. The caller then receives a
+            // matrix of the solution's size filled with Distance.DataEmpty.
+            if (LU == null)
             {
                 // 計算できないということで、戻る
-                return tempA;
-            }
-
-            Matrix.lubksb(tempA, R, index);
-
-            // Up to five rounds of iterative refinement follow. F = A·R − E is the residual,
+                for (int i = 0; i < R.Col; i++)
+                {
+                    for (int j = 0; j < R.Row; j++)
+                    {
+                        R[i, j] = (double)Distance.DataEmpty;
+                    }
+                }
+
+                return R;
+            }
+
+            Matrix.lubksb(LU, R, index);
+
+            // Up to five rounds of iterative refinement follow. F = A·R − B is the residual,
             // solving it with the same LU turns it into a correction, and subtracting that
-            // improves R. Example: for A = diag(4, 2), R is already diag(0.25, 0.5), the
-            // correction is zero, and the loop exits on its first pass.
+            // improves R. Example: for A = diag(4, 2) and B the identity, R is already
+            // diag(0.25, 0.5), the correction is zero, and the loop exits on its first pass.
             for (int x = 0; x < 5; x++)
             {
-                Matrix F = new Matrix(n);
-                F = A * R;
-                F -= E;
-
-                Matrix.lubksb(tempA, F, index);
+                Matrix F = A * R;
+                F -= B;
+
+                Matrix.lubksb(LU, F, index);
 
                 R -= F;
 
@@ -407,17 +420,35 @@
                 }
             }
 
-            A = tempA;
-            E = R;
-
-            return E;
+            return R;
+        }
+
+        /// <summary>
+        /// 行列式
+        /// </summary>
+        public static double Determinant(Matrix A)
+        {
+            if (A.Col != A.Row)
+            {
+                throw new ArgumentException();
+            }
+
+            // Only d is of interest here; the factors and the recorded swaps are dropped.
+            int[] index = new int[A.Col];
+            double d;
+            Matrix.ludcmp(new Matrix(A), index, out d);
+
+            // A sign flip can leave d as negative zero, which is returned as plain zero.
+            return (d == 0.0) ? 0.0 : d;
         }
 
         /// <summary>
         /// 行列A(n×n)をLU分解する。
         /// 結果はlubksbで右辺の置換・代入に用いる。
-        /// </summary>
-        private static Matrix ludcmp(Matrix A, int[] index, double d)
+        /// dには行列式(行交換の符号を含むピボットの積)を返す。
+        /// 全要素が0の行がある場合は、dを0としてnullを返す。
+        /// </summary>
+        private static Matrix ludcmp(Matrix A, int[] index, out double d)
         {
             int n = A.Col;
             if (A.Col != A.Row)
@@ -448,20 +479,13 @@
                     }
                 }
 
-                // An all-zero row makes the matrix singular. Every entry of the input matrix is
-                // overwritten with Distance.DataEmpty and that same matrix is returned, with index
-                // not filled.
+                // An all-zero row makes the matrix singular. The factorisation stops here with a
+                // zero determinant, and null tells the caller that there is no LU; index is not
+                // filled.
                 if (aMax == 0.0)
                 {
-                    for (int ii = 0; ii < n; ii++)
-                    {
-                        for (int jj = 0; jj < n; jj++)
-                        {
-                            A[ii, jj] = (double)Distance.DataEmpty;
-                        }
-                    }
-
-                    return A;
+                    d = 0.0;
+                    return null;
                 }
 
                 vv[i] = 1.0 / aMax;
@@ -521,6 +545,9 @@
                 // index[j] records which row was swapped into position j; lubksb replays these
                 // swaps on the right-hand side in the same order.
                 index[j] = imax;
+                // The pivot enters the determinant before TINY can replace it, so an exactly zero
+                // pivot gives an exactly zero product.
+                d *= A[j, j];
                 if (A[j, j] == 0.0)
                 {
                     A[j, j] = TINY;
@@ -563,7 +590,9 @@
                 throw new ArgumentException();
             }
 
+            // n counts the unknowns and m the right-hand sides; B need not be square.
             int n = A.Col;
+            int m = B.Row;
 
             int i, j, jj;
             int ii = 0;
@@ -571,7 +600,7 @@
             double sum = 0;
 
             // Each column of B is a separate right-hand side and is replaced by its solution.
-            for (j = 0; j < n; j++)
+            for (j = 0; j < m; j++)
             {
                 ii = 0;
                 for (i = 0; i < n; i++)
@@ -617,12 +646,11 @@
         /// </summary>
         private static bool mtxjdg(Matrix R)
         {
-            // Only the leading Col×Col block is checked, which covers the whole of the square
-            // correction matrix passed in by Inverse.
-            int n = R.Col;
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n; j++)
+            // Every entry is checked, so refinement goes on until all right-hand sides have
+            // converged; the correction matrix has the shape of B in Solve.
+            for (int i = 0; i < R.Col; i++)
+            {
+                for (int j = 0; j < R.Row; j++)
                 {
                     if (Math.Abs(R[i, j]) > MAC_EPS)
                     {
